Several rule tests check less than their own comments promise, so a regression could slip through them. The totte use in the wrong-slot test only checks the counter, not the selection frame or No_Back. The guarded-view test only looks at the view once, after all seven taps. The code-entry test never shows that lock 9 refuses its symbols in the wrong order. The detail-panel test never confirms that No_Back is really up during the timed step, or down after it. Each of these claims should be asserted where it is made.

These tests are the safety net for the scene's rules. Where a comment makes a claim that no assert pins down, the net has a hole. In four places a comment says more than the assertions check, and I want to close each gap without loosening anything.

In the first test, the comment on the key and irori2 uses says they must change nothing, "including the selection frame and No_Back". Those two are asserted. The totte use that follows is refused in the same way, but only totte_In is checked afterwards. If that use moved the frame off slot 1 or raised No_Back, the test would still pass. I add an assert that item_Flame_Set equals 1, which PushItem1sentaku just set. I also add an assert that No_Back is inactive. While I am there, I split the summed key_In + irori2_In check into two equalities. Both counters start at 0 and should stay there, and two separate asserts say exactly which one moved. This also rules out two wrong values that cancel in the sum.

The guarded-view test runs all seven guarded taps in a single Taps call and then checks the view once. The comment says none of them left the front wall, but only the state after the last tap is checked. Suppose APushButtonHondanaopen wrongly opened its view. The later taps might still be accepted from there, and whatever view they produced would be blamed on the final tap, or hidden altogether. I run the same seven names one at a time in a loop, calling Taps with a single name as the test already does for AAAPushButtonMarutanaup. After each tap I assert that the view is still WALL_FRONT. This check is strictly stronger than the old one. The final state is still checked, because the last pass of the loop does it. The following Marutanaup tap and its MARUTANAUP check stay as they are.

The code-entry test is named for taking only the right symbols in order. Lock 9 is the one lock whose code runs downward, from 9:5 to 9:1, and the test only shows that the downward entry opens it. That would still pass if the lock accepted the symbols in any order. Before the existing downward entry, I enter 9:1 through 9:5 rising, press AButton_Pass_Open9 and assert that t9open is still 0. The earlier cases in the same test show why the correct entry can still follow. A wrong entry and a press of AButton_Pass_Open1 did not stop a later correct entry on lock 1. A wrong prefix on lock 3 did not stop the full sequence after it. So the existing assert that t9open becomes 1 should still hold, and now it means that order matters.

For example, with lock 9 today, the sequence 9:5, 9:4, 9:3, 9:2, 9:1 then Open9 gives t9open 1. Nothing shows what 9:1 through 9:5 then Open9 gives. After the change the rising entry must leave t9open at 0, and the falling entry still must give 1.

The detail-panel test rests on the claim that No_Back covers the controls once AKugi_ari starts the timed step. That claim is why the test calls Push_About_Item_End directly instead of through a tap. But nothing asserts that No_Back is actually active at that point. If the nail use stopped raising No_Back, the direct call would still be checked against the panel position. The premise of the test, though, would be gone. I assert No_Back.activeSelf right after the opening taps.

I also assert that No_Back is inactive after the two-second wait. That pins the other half of the comment: the tap is accepted once the step has run. If the close tap were accepted for some other reason while No_Back stayed up, the test would catch that too.

No production code or shared helper changes. Every call I use already appears in this file in the same form: Taps with one or more names, View, moveManager.No_Back, itemManager.item_Flame_Set and moveManager.t9open. The sound check in the first test still expects exactly two ItemGet entries, because none of the new asserts taps anything. I update the comments that the new checks touch, so each one describes what is now asserted.

@@ -20,11 +20,15 @@
         // Item 3 is selected, so the key and irori2 uses are aimed at the wrong slot and must
         // change nothing, including the selection frame and No_Back.
         Scene scene = NewGame().Taps("Push_Item3Get", "PushItem3sentaku", "AKey_ari", "AIrori2_ari");
-        Assert.Equal(0, scene.itemManager.key_In + scene.itemManager.irori2_In);
+        Assert.Equal(0, scene.itemManager.key_In);
+        Assert.Equal(0, scene.itemManager.irori2_In);
         Assert.Equal(3, scene.itemManager.item_Flame_Set);
         Assert.False(scene.moveManager.No_Back.activeSelf);
         scene.Taps("Push_Item1Get", "PushItem1sentaku", "ATotte_ari");
+        // The refused totte use must likewise leave the frame on slot 1 and No_Back hidden.
         Assert.Equal(0, scene.itemManager.totte_In);
+        Assert.Equal(1, scene.itemManager.item_Flame_Set);
+        Assert.False(scene.moveManager.No_Back.activeSelf);
         // Only the two pickups made sounds, so each refused use stayed silent.
         Assert.Equal(new[] { "ItemGet", "ItemGet" }, Sounds());
     }
@@ -37,9 +41,13 @@
         // taps below.
         scene.itemManager.panel1_In = 1;
         scene.itemManager.totte_In = 1;
-        scene.Taps("APushButtonHondanaopen", "AAAPushButtonPanelopen", "AAPushButtonKaidandooropen", "AAAPushButtonNiwa", "AAAAPushButtonSora", "AAAAPushButton3x3upy", "AAAPushButtonSkakureopen");
-        // Every guarded tap was accepted but none left the front wall.
-        Assert.Equal("WALL_FRONT", scene.View);
+        // Every guarded tap is accepted but none may leave the front wall. Each is checked on its
+        // own, since a tap that did leave could otherwise be hidden by the taps after it.
+        foreach (string name in new[] { "APushButtonHondanaopen", "AAAPushButtonPanelopen", "AAPushButtonKaidandooropen", "AAAPushButtonNiwa", "AAAAPushButtonSora", "AAAAPushButton3x3upy", "AAAPushButtonSkakureopen" })
+        {
+            scene.Taps(name);
+            Assert.Equal("WALL_FRONT", scene.View);
+        }
         scene.Taps("AAAPushButtonMarutanaup");
         Assert.Equal("MARUTANAUP", scene.View);
     }
@@ -72,6 +80,10 @@
         // A repeated 3:1, 3:2 prefix followed by the full 3:1 to 3:5 still opens the lock.
         scene.Taps("PushButton 3:1", "PushButton 3:2", "PushButton 3:1", "PushButton 3:2", "PushButton 3:3", "PushButton 3:4", "PushButton 3:5", "AButton_Pass_Open3");
         Assert.Equal(1, scene.moveManager.t3open);
+        // Lock 9 takes its symbols from 5 down to 1, so the same symbols in rising order leave it
+        // shut.
+        scene.Taps("PushButton 9:1", "PushButton 9:2", "PushButton 9:3", "PushButton 9:4", "PushButton 9:5", "AButton_Pass_Open9");
+        Assert.Equal(0, scene.moveManager.t9open);
         scene.Taps("PushButton 9:5", "PushButton 9:4", "PushButton 9:3", "PushButton 9:2", "PushButton 9:1", "AButton_Pass_Open9");
         Assert.Equal(1, scene.moveManager.t9open);
     }
@@ -133,12 +145,15 @@
     {
         // Using the nail starts a timed step that shows No_Back over the controls.
         Scene scene = NewGame().Taps("Push_Item16Get", "PushItem6sentaku", "Push_About_Item", "AKugi_ari");
+        Assert.True(scene.moveManager.No_Back.activeSelf);
         // No_Back covers the controls, so the start refuses the tap; the close button's call itself
         // must hold the panel too.
         scene.itemManager.Push_About_Item_End();
         Assert.Equal("(0, 40, 0)", At(scene.itemManager.Item_Panel));
-        // Once the timed step has run, the close tap is accepted and the panel moves off screen.
+        // Once the timed step has run, No_Back is gone, the close tap is accepted and the panel
+        // moves off screen.
         scene.Wait(2);
+        Assert.False(scene.moveManager.No_Back.activeSelf);
         scene.Taps("Push_About_Item_End");
         Assert.Equal("(-500, 0, 0)", At(scene.itemManager.Item_Panel));
     }
